The tutorial track is assigned in the inspector but never played. The music manager starts the normal track and then replays whatever played last in every non-menu scene, so the tutorial sounds the same as any other level. Tutorial scenes should get the tutorial track, and ordinary levels should go back to the normal track once the player leaves the tutorial. Designers should be able to say which scenes count as tutorial scenes. Stopping the music in the menu should not change, and an additively loaded scene should not switch the track.

The manager keeps two serialized clips, `normalBackgroundMusic` and `tutorialBackgroundMusic`, but only the first is ever used. `Awake` calls `PlayMusic(normalBackgroundMusic)`. `OnSceneLoaded` stops the source for a scene named "Menu" and otherwise calls `PlayMusic(lastPlayedMusic)`. The track therefore never depends on which scene was loaded. Whatever played first keeps playing, or restarts after the menu. The tutorial clip is dead configuration, and that is the gap to close.

What is missing is a rule that maps a scene to a clip. I want that rule in one private method, `GetMusicForScene`, used both at startup and on every scene load, so the two paths cannot disagree. At startup the loaded scene is `SceneManager.GetActiveScene()`. Moving the object to the don't-destroy scene does not change which scene is active, so asking there works. If sceneLoaded also fires for the first scene after `Awake`, which Unity probably does, the second call asks for the same clip and `PlayMusic` leaves it running, because it only restarts when the source is stopped or the clip differs.

Tutorial scenes are identified by a serialized array of scene names, `tutorialSceneNames`, with "Tutorial" as the initial entry. An array lets a project with several tutorial scenes list them all. The match is exact, like the existing `scene.name == "Menu"` check, so the two rules read the same way. I check the names in a small `IsTutorialScene` loop instead of pulling in another namespace. A field initializer gives the array a value even when the component is added at runtime. The example setup adds the component that way, with `AddComponent<BackgroundMusicManager>()`.

I considered letting `ThirdPersonController` pick the clip through its `bgmm` reference and `PlayMusic`, since that reference exists. That would spread scene knowledge across gameplay code, and the manager would still replay that choice on the next scene load. Keeping the choice inside the manager, keyed on the scene it already receives in `OnSceneLoaded`, is the smaller and more local fix. `PlayMusic` stays public and unchanged. A caller can still play a specific clip inside a scene. The next full scene load then picks the scene's own track, which is what the request wants.

When no tutorial clip is assigned, `GetMusicForScene` falls back to the normal clip, so a project that never filled in the tutorial slot behaves as before. When neither clip is assigned, as with a component added purely in code, the method returns null. `Awake` then calls `PlayMusic(null)` exactly as it does today with an unset `normalBackgroundMusic`, so startup is unchanged in that case. On scene load I avoid handing null to `PlayMusic`. If the scene has no clip, I fall back to `lastPlayedMusic`, and if that is also null I do nothing. This matches the current guard `if (lastPlayedMusic != null)`.

The load mode matters. The handler sees every load today, additive ones included. Choosing a track on an additive load would let a small UI or lighting scene named like a tutorial switch the music under the main level. So only `LoadSceneMode.Single` picks a new track. Additive loads keep the old behaviour of resuming `lastPlayedMusic`, which is a no-op while it plays. The "Menu" check stays first and still applies in both modes, so the menu keeps silencing the music exactly as now.

Here is a concrete case with both clips assigned and the normal track playing. The player loads "Tutorial" in Single mode. Today the handler calls `PlayMusic(normal)`, which is the current clip, so nothing changes and the tutorial plays the normal track. With the new rule, `GetMusicForScene` returns the tutorial clip. It differs from `lastPlayedMusic`, so the source switches to it. When the player then loads "Level1", the old code calls `PlayMusic(normal)` and keeps it. The new code maps "Level1" to the normal clip and switches back.

A second case is returning from "Menu" to "Tutorial". In the menu the source is stopped in both versions. On load, the old code restarts whatever was last played. The new code restarts the tutorial clip because the scene asks for it, even if the player was last in a normal level.

The class summary describes only the survive-scene-loads behaviour, so it gains a sentence about which scenes get which track. The `Awake` comment that says it plays the normal music becomes false and needs rewording. The comment in `OnSceneLoaded` about replaying the last music now belongs only to the additive branch.

A test should load a listed tutorial scene and a plain scene in Single mode and check `audioSource.clip` after each. It should load the same scene twice and check that playback is not restarted. It should load a listed scene additively and check that the clip stays. It should also check that an empty tutorial slot leaves the normal track playing in a tutorial scene, and that "Menu" still stops playback.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A single instance survives scene loads so music keeps playing between levels; later copies
-/// destroy themselves.
+/// destroy themselves. Scenes listed as tutorial scenes play the tutorial track, every other
+/// scene except the menu plays the normal track.
 /// </summary>
 public class BackgroundMusicManager : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     // Audio clips
     [SerializeField] private AudioClip normalBackgroundMusic;
     [SerializeField] private AudioClip tutorialBackgroundMusic;
+
+    // Names of the scenes that play the tutorial music instead of the normal music
+    [SerializeField] private string[] tutorialSceneNames = { "Tutorial" };
 
     // Audio source component
     private AudioSource audioSource;
@@ -44,8 +48,8 @@
         // Subscribe to the sceneLoaded event
         SceneManager.sceneLoaded += OnSceneLoaded;
 
-        // Play the normal background music
-        PlayMusic(normalBackgroundMusic);
+        // Play the music that belongs to the scene this manager starts in
+        PlayMusic(GetMusicForScene(SceneManager.GetActiveScene()));
     }
 
     // PlayMusic is called to play the specified music clip
@@ -61,6 +65,32 @@
         }
     }
 
+    // GetMusicForScene returns the clip that belongs to the given scene
+    private AudioClip GetMusicForScene(Scene scene)
+    {
+        // Tutorial scenes fall back to the normal music when no tutorial clip is assigned
+        if (tutorialBackgroundMusic != null && IsTutorialScene(scene.name))
+        {
+            return tutorialBackgroundMusic;
+        }
+
+        return normalBackgroundMusic;
+    }
+
+    // IsTutorialScene checks whether the scene name is listed as a tutorial scene
+    private bool IsTutorialScene(string sceneName)
+    {
+        foreach (string tutorialSceneName in tutorialSceneNames)
+        {
+            if (tutorialSceneName == sceneName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // OnSceneLoaded is called when a scene is loaded
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
@@ -70,12 +100,26 @@
             // If the loaded scene is the main menu, stop playing the background music
             audioSource.Stop();
         }
+        else if (mode == LoadSceneMode.Single)
+        {
+            // A newly loaded level picks its own track; PlayMusic leaves it running if it is
+            // already the current clip
+            AudioClip sceneMusic = GetMusicForScene(scene);
+            if (sceneMusic == null)
+            {
+                sceneMusic = lastPlayedMusic;
+            }
+
+            if (sceneMusic != null)
+            {
+                PlayMusic(sceneMusic);
+            }
+        }
         else
         {
-            // Check if the last played music is not null
+            // Additively loaded scenes keep the current track; if it was stopped, play it again
             if (lastPlayedMusic != null)
             {
-                // If the last played music is not null, play it again
                 PlayMusic(lastPlayedMusic);
             }
         }
